Once a chunk has placed its mobs, they stay for as long as the chunk exists, even after the player has moved far enough away that the chunk drops beyond the LOD where mobs are shown. Distant chunks therefore keep every mob object they ever spawned. A data entry the spawner had no mob for is also never tried again. When a chunk leaves mob range, the mobs it placed and still holds should be released. They should be placed again from their data when the chunk comes near, and entries that got no mob should get another chance. Mobs that have wandered to another chunk, or are kept elsewhere, must be left alone.

Today `UpdateMobs` places a mob for each entry of `chunkMobs` whenever `lod <= Mob.MAX_VISIBLE_LOD`, and it skips any entry that already has a key in `placedMobs`. When the lod is higher, that block is simply skipped. Nothing runs in the other direction. Once a chunk has been near, its mob objects live on for the whole life of the chunk. All that changes later is that `LoadLod(lod)` and `PutOnTerrain` are called on them each update.

There is a second gap in `CreateMob`. It writes `placedMobs[mobData] = mob` before checking whether the spawner returned anything. If `GetMobToPlace` gives null, the entry is stored with a null value. `ContainsKey` then stays true for good, so that data never gets a mob, however often the chunk comes near again.

The feature I want is a release on leaving range. I need to know when the chunk crosses from inside to outside mob range, so I add a `mobsInRange` flag. It is set whenever the in-range branch runs. An `else if (mobsInRange)` branch clears it and releases the mobs once. With the flag, the release does not repeat on every far update. A chunk that is far from the very start never tries to release anything.

The release itself walks `placedMobs` and sorts each entry into one of four cases. If the value is a true null reference, the spawner had no mob for that entry. I drop the entry so the data is tried again on the next approach. If the value is a mob that Unity has destroyed, I keep the entry. That is what a killed or otherwise removed mob looks like, and reviving it would be wrong. If the mob's `mobGenerator` is another chunk's generator, the mob walked away and is held there. I keep the entry so this chunk does not place a second copy of it. Only in the last case, where the mob is placed by this chunk and still held by it, do I destroy the object, take it out of `ownedMobs`, and drop the entry.

Telling the first two cases apart needs care, because Unity overloads `==` on objects. A destroyed mob compares equal to null, so a plain `mob == null` test would treat a killed mob like a missing one and bring it back. I therefore test `ReferenceEquals(mob, null)` first for the never-spawned case. Only after that do I test `mob == null` for the destroyed case.

Why destroy rather than hand the mob back to the spawner for reuse? The only spawner call in this class is `GetMobToPlace`. I have no return path I can rely on here, and `UnityEngine.Object.Destroy` is already available from the imports. I write the name in full because `Mobs` is also imported, and I do not want `Object` to depend on what that namespace happens to hold. Destroy is deferred to the end of the frame. In the same update, the `ownedMobs.RemoveAll(mob => mob == null)` line that follows would still see the released mobs as alive and call `LoadLod` on them. So the release removes them from `ownedMobs` itself rather than trusting that cleanup.

`ForgetMob` needs a matching change. It removes the mob's `runtimeData` from `chunkMobs` because the mob is kept somewhere else from then on. The `placedMobs` entry survives, though. If that mob is still held by this chunk, the new release would destroy it, and with it whatever is keeping it. Removing the same key from `placedMobs` in `ForgetMob` takes such a mob out of the release set. It is still in `ownedMobs`, so it keeps following the chunk's LOD and colliders. It is not placed again either, since its data has left `chunkMobs`. The comment on `ForgetMob` gets a line saying that the chunk will no longer release the mob.

I also considered doing the release for every owned mob, including mobs handed to this chunk through `RegisterMobToChunk`. That would be wrong. Such a mob's data lives in its home chunk's list, and the home chunk's `placedMobs` still has a live-looking entry for it. Destroying it here would leave the home chunk believing the mob is placed. That chunk would then never place it again. The restriction to entries of this chunk's own `placedMobs` that point back to this generator avoids the problem. It is a little conservative, but it never loses track of a mob.

Take an example. A chunk is first updated at lod 0 and gets three mobs A, B and C from the spawner. B later walks into a neighbouring chunk, whose `RegisterMobToChunk` sets `B.mobGenerator` to that chunk's generator. Now the chunk updates at lod `Mob.MAX_VISIBLE_LOD + 1`. Under the current lines nothing happens: A and C stay in memory and have `LoadLod` called with the far lod. Under the new lines, A and C are destroyed, removed from `ownedMobs`, and their entries dropped. B's entry stays. When the chunk returns to lod 0, only A and C are placed again from their data, and B is not duplicated.

A second example is a spawner that returns null for one entry D on the first near update. Today D's entry holds null forever, and no mob ever appears for it. With the change, the entry is dropped at the first far update. The next near update calls `CreateMob` for D again, which gives the spawner another chance.

One consequence should be stated plainly. A re-placed mob starts from the position derived from its `placePosition` and `positionOffset` in `CreateMob`. It does not start from wherever the released object last stood, so a mob that roamed within its chunk comes back at its original spot. That matches how a first approach places it. Keeping roaming state would need the mob to write its position back into its data, and that is a separate feature.

The header comment of the class and the comments on `placedMobs` and on the null store in `CreateMob` have to describe the new behaviour. The class comment now says mobs are released once the chunk is too far. The field comment says a value may be null when the spawner had none. The `CreateMob` comment says such an entry is tried again after the chunk leaves range and comes back.

A test should pin down several things. Crossing out of range destroys exactly the held, self-placed mobs and removes them from `ownedMobs` in the same update. A second far update does nothing. A mob owned by another generator, a destroyed mob's entry, and a forgotten mob all survive the release untouched. A null entry is retried on the next near update. Coming back into range produces the same number of placed mobs as before, minus those held by other chunks.

@@ -1,6 +1,8 @@
 // The mob counterpart of StructureGenerator: gets a chunk's mob data from the world's mob provider
 // (the kept list, else a newly generated one), places a mob object for each on the terrain while the
-// chunk is near enough, and passes the chunk's LOD and collider state on to the mobs it owns.
+// chunk is near enough, releases the mobs it placed and still holds once the chunk is too far for
+// them (they are placed again from their data when it comes near), and passes the chunk's LOD and
+// collider state on to the mobs it owns.
 using System.Collections.Generic;
 using Mobs;
 using UnityEngine;
@@ -8,10 +10,14 @@
 public class MobGenerator
 {
     private List<MobInstanceData> chunkMobs;
-    // The mob placed for each data entry of this chunk.
+    // The mob placed for each data entry of this chunk while it is near enough; the value is null
+    // where the spawner had no mob for the entry.
     private Dictionary<MobInstanceData, Mob> placedMobs;
     // The mobs this chunk holds now: those it placed and those handed to it.
     private List<Mob> ownedMobs;
+    // Whether the chunk was near enough for mobs at its last update, so that leaving that range
+    // releases the placed mobs once.
+    private bool mobsInRange;
 
     private ChunkInitDTO dto;
     private ChunkIndex index;
@@ -43,11 +49,17 @@
 
         if (lod <= Mob.MAX_VISIBLE_LOD)
         {
+            mobsInRange = true;
             foreach (MobInstanceData mobData in chunkMobs)
             {
                 if (!placedMobs.ContainsKey(mobData))
                     CreateMob(mobData, data.points, lod);
             }
+        }
+        else if (mobsInRange)
+        {
+            mobsInRange = false;
+            ReleasePlacedMobs();
         }
 
         ownedMobs.RemoveAll(mob => mob == null);
@@ -61,6 +73,7 @@
     private void CreateMob(MobInstanceData mobData, float[,] points, int lod)
     {
         Mob mob = dto.mobSpawner.GetMobToPlace(mobData.mobName);
+        // A null entry is tried again after the chunk has left mob range and come back.
         placedMobs[mobData] = mob;
         if (mob == null)
             return;
@@ -74,6 +87,33 @@
         RegisterMobToChunk(mob.gameObject);
         PutOnTerrain(mob.transform, points);
         mob.Init(mobData, lod, index);
+    }
+
+    // Takes away the mobs this chunk placed and still holds, once it is too far for mobs, and
+    // forgets their entries so they are placed again from their data when the chunk comes near.
+    // An entry without a mob is forgotten too, to be tried again. A mob that walked to another
+    // chunk, or one destroyed elsewhere, keeps its entry so it is neither doubled nor revived.
+    private void ReleasePlacedMobs()
+    {
+        List<MobInstanceData> released = new List<MobInstanceData>();
+        foreach (KeyValuePair<MobInstanceData, Mob> placed in placedMobs)
+        {
+            Mob mob = placed.Value;
+            if (ReferenceEquals(mob, null))
+            {
+                released.Add(placed.Key);
+                continue;
+            }
+            if (mob == null || mob.mobGenerator != this)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the mob leaves the list now.
+            ownedMobs.Remove(mob);
+            UnityEngine.Object.Destroy(mob.gameObject);
+            released.Add(placed.Key);
+        }
+        foreach (MobInstanceData mobData in released)
+            placedMobs.Remove(mobData);
     }
 
     // Stands a mob of this chunk on the terrain of the lod's points, as structures are placed again
@@ -107,11 +147,14 @@
         mob.LoadLod(currentLod);
     }
 
-    // The mob is kept elsewhere from now on, so the chunk's list no longer places it again.
+    // The mob is kept elsewhere from now on, so the chunk's list no longer places it again and the
+    // chunk no longer releases it when it goes out of mob range.
     public void ForgetMob(Mob mob)
     {
         if (chunkMobs != null)
             chunkMobs.Remove(mob.runtimeData);
+        if (mob.runtimeData != null)
+            placedMobs.Remove(mob.runtimeData);
     }
 
     public void OnChunkColliderEnable(bool enable)
